The test app can only answer dialogs one way at a time: every alert gets the same yes or no and every prompt gets the same text, until a test calls the answering setup again. Flows that show several dialogs, such as confirming one step and declining the next, or entering two different names one after another, cannot be scripted up front. Tests should be able to queue answers to be used in order, fall back to the usual fixed answer when the queue runs out, and wait until all queued answers have been used. Resetting between tests must discard any queued answers a test left unused.

Today the fixture's `Answer(bool yes, string text = null)` assigns two handlers to the platform. `Platform.AnswerAlert` records the alert's message in `Alerts` and returns the captured `yes`. `Platform.AnswerPrompt` records the message, initial value and max length in one string and returns the captured `text`. Each call replaces both handlers, so whatever the test last said is the answer to every dialog that follows.

That is enough for tests that show one dialog, or several dialogs that all want the same reply. The disconnect test is one of these: it expects `Alerts` to hold `AskDisconnect` twice, both answered the same way. The gap shows when a flow shows dialogs that need different replies. A test that wants "yes" to the first confirmation and "no" to the second has to call `Answer(true)`, drive the app to exactly the point where the first alert is shown, then call `Answer(false)` before the second. That only works if the test can stop between the two dialogs, and the dialogs may come from the platform thread in a single step. The same holds for prompts. The main page test answers a rename prompt with `Answer(true, "Ann")`, and renaming twice in one flow to two different names is not expressible.

What I want is a queue of answers per dialog kind. Alerts take the next queued bool if there is one, and otherwise the answer last set by `Answer`. Prompts take the next queued string, and otherwise the text last set by `Answer`. Keeping `Answer` as the fallback means every existing call keeps its meaning. `Reset` calls `Answer(false)`, the main page test calls `Answer(true, "Ann")`, and with nothing queued both behave exactly as now.

I considered making `Answer` itself take a sequence, for example a params array of bools. That clashes with its current signature, where the optional `text` follows `yes`. It would also blur the difference between "answer everything this way" and "answer these few in order". Separate methods are clearer. I use `AnswerInTurn(params bool[])` for alerts and `AnswerPromptsInTurn(params string[])` for prompts. Alerts and prompts are different dialogs with different answer types, so one mixed queue of objects would need casts and would break as soon as a flow interleaved them differently than the test author assumed.

To make this work, the handlers can no longer capture `yes` and `text` in a closure. The state moves into fields: `_yes` and `_text` for the fallback, plus two queues, `_alertAnswers` and `_promptAnswers`. A private `InstallAnswers` assigns handlers that read from these fields. `Answer` sets the fallback fields and clears both queues. That matches its documented promise to answer "the next alerts" this way: after calling it, the next alert really does get that answer, not something queued earlier. Both `Answer` and the queueing methods call `InstallAnswers`, so the handlers are set however a test starts. As before, nothing is installed until the first `Answer` or queue call. The constructor still leaves startup dialogs to the platform's default, and I do not change that.

The handlers run when the app shows a dialog, which is probably on the platform's UI thread. The test thread enqueues answers and reads how many remain. So queue access needs a lock. I add `_answersLock` and take it around every enqueue, dequeue, clear and count. `Alerts.Add` stays where it was, outside the lock, just as unguarded as today. Tightening that is a separate matter and not part of this feature.

Because `Reset` already calls `Answer(false)`, and `Answer` now clears the queues, leftover answers from a previous test are dropped at the start of the next one without a second mechanism. I add a short comment on that line so a later reader does not remove the call thinking `Alerts.Clear()` covers it. I also extend the class summary so it names this part of the clean state each test gets back. I thought about having `Reset` fail when answers are left over. But `Reset` runs at the start of the next test, so that test would be blamed for the previous one's mistake. A test that cares should check for itself.

That check is the other half of the feature. A property `AnswersLeft` returns the combined count of unused alert and prompt answers, read under the lock. `WaitAnswered(double seconds = 5)` uses the existing `WaitUntil` to block until that count is zero. If the flow never shows enough dialogs, it fails with the same `TimeoutException` that `WaitUntil` throws for any other unmet condition. The five-second default mirrors `WaitUntil`'s. This lets a test queue answers, drive the app, wait until the dialogs have all been answered, and then assert on `Alerts` and on the view model.

There is one trap with the prompt method. `AnswerPromptsInTurn(null)` with a single null argument binds to the params array itself, so `texts` is null, not a one-element array holding null. A test that wants to answer one prompt with null would then hit a `NullReferenceException` in the foreach. I treat a null array as one null answer, using `texts ?? new string[] {null}`, so that call queues a single null text, just as `Answer(false)` answers prompts with null. `AnswerInTurn` has no such case, since bool cannot be null, and calling it with no arguments simply queues nothing.

Queued answers add to what is already queued rather than replacing it. So `AnswerInTurn(true)` followed by `AnswerInTurn(false)` behaves like `AnswerInTurn(true, false)`. This lets a test queue answers in stages as it builds up a flow. Only `Answer` discards the queue.

Here is an example. Say the default is `Answer(false)`, as left by `Reset`, and the test calls `AnswerInTurn(true, false)`. If three alerts are shown, the present code would answer all three false. The new code answers true, then false, then false, the last one from the fallback. `Alerts` holds the three messages in order under both. For prompts, after `Answer(true, "Ann")` and `AnswerPromptsInTurn("Bob")`, the first prompt gets "Bob" and the second gets "Ann". Today both would get "Ann". `AnswersLeft` reads 1 before the first prompt and 0 after it, so `WaitAnswered()` returns as soon as "Bob" has been used.

Callers see no difference unless they use the new members. `Answer` keeps its name, parameters and the text it records in `Alerts`. `Reset` still ends with an empty `Alerts` and answers no to alerts and null to prompts. The disconnect test's expectation of two `AskDisconnect` entries is untouched.

Tests of the fixture itself should check several things. Queued alert answers are used in order and then fall back. Queued prompt texts are used in order and then fall back to `Answer`'s text. `Answer` discards a queue that has not been used. `Reset` leaves `AnswersLeft` at zero. `WaitAnswered` returns once the flow has shown enough dialogs and times out when it has not.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// The app started once by the host program's platform, as on a phone; each test brings it
-    /// back to the scan page with nothing connected and no ball in range.
+    /// back to the scan page with nothing connected, no ball in range and no dialog answers queued.
     /// </summary>
     public class AppFixture
     {
@@ -23,6 +23,11 @@
         public readonly App App;
         private readonly List<Peripheral> _balls = new List<Peripheral>();
         private static int _macs;
+        private readonly object _answersLock = new object();
+        private readonly Queue<bool> _alertAnswers = new Queue<bool>();
+        private readonly Queue<string> _promptAnswers = new Queue<string>();
+        private bool _yes;
+        private string _text;
 
         public AppFixture()
         {
@@ -46,6 +51,7 @@
         public void Reset()
         {
             Alerts.Clear();
+            // Also drops answers a test queued and did not use.
             Answer(false);
             if (Nav.CurrentPage != ScanPage) Platform.Run(() => Nav.PopAsync(false));
             Idle();
@@ -75,18 +81,60 @@
         /// <summary>The messages of the alerts and prompts shown, in order.</summary>
         public readonly List<string> Alerts = new List<string>();
 
-        /// <summary>Answers the next alerts with yes or no and the next prompts with the text.</summary>
+        /// <summary>
+        /// Answers the next alerts with yes or no and the next prompts with the text,
+        /// dropping any answers queued with AnswerInTurn or AnswerPromptsInTurn.
+        /// </summary>
         public void Answer(bool yes, string text = null)
         {
+            lock (_answersLock)
+            {
+                _alertAnswers.Clear();
+                _promptAnswers.Clear();
+                _yes = yes;
+                _text = text;
+            }
+            InstallAnswers();
+        }
+
+        /// <summary>
+        /// Answers the next alerts one at a time with these answers, in order, after any still queued;
+        /// once they are used up, alerts get the answer last given to Answer.
+        /// </summary>
+        public void AnswerInTurn(params bool[] answers)
+        {
+            lock (_answersLock)
+            {
+                foreach (var yes in answers) _alertAnswers.Enqueue(yes);
+            }
+            InstallAnswers();
+        }
+
+        /// <summary>
+        /// Answers the next prompts one at a time with these texts, in order, after any still queued;
+        /// once they are used up, prompts get the text last given to Answer.
+        /// </summary>
+        public void AnswerPromptsInTurn(params string[] texts)
+        {
+            lock (_answersLock)
+            {
+                // A lone null argument arrives as a null array: queue it as one null text.
+                foreach (var text in texts ?? new string[] {null}) _promptAnswers.Enqueue(text);
+            }
+            InstallAnswers();
+        }
+
+        private void InstallAnswers()
+        {
             Platform.AnswerAlert = a =>
             {
                 Alerts.Add(a.Message);
-                return yes;
+                lock (_answersLock) return _alertAnswers.Count > 0 ? _alertAnswers.Dequeue() : _yes;
             };
             Platform.AnswerPrompt = a =>
             {
                 Alerts.Add($"{a.Message} {a.InitialValue} {a.MaxLength}");
-                return text;
+                lock (_answersLock) return _promptAnswers.Count > 0 ? _promptAnswers.Dequeue() : _text;
             };
         }
 
@@ -101,6 +149,18 @@
                 Thread.Sleep(20);
             }
         }
+
+        /// <summary>How many queued alert and prompt answers have not been used yet.</summary>
+        public int AnswersLeft
+        {
+            get
+            {
+                lock (_answersLock) return _alertAnswers.Count + _promptAnswers.Count;
+            }
+        }
+
+        /// <summary>Waits until every queued alert and prompt answer has been used.</summary>
+        public void WaitAnswered(double seconds = 5) => WaitUntil(() => AnswersLeft == 0, seconds);
 
         /// <summary>Taps the row that shows the item, as a finger does.</summary>
         public void TapRow(ListView list, object item)
